The reporting tests do not check which rows a report shows after its filter is searched a second time. The SLA compliance case follows an answered search with an empty one, but it only looks at the summary, so a report that kept the old rows under a zero summary would still pass. Item History has no check that a second answer replaces the first. Cover both: after each search the report must show the rows of the latest answer and none from before. Stale rows in a report mislead whoever reads it. Keep every existing check.

The SLA compliance case is the natural starting point, because it already searches twice. After the first search it expects QuantityOne to be 1, and after the second, empty answer it reads the "ReportData" set and expects QuantityOne 0 and an empty StringOne. Both checks concern the summary. The viewer is also asserted to have a "Packs" set, yet the case never looks inside it.

That leaves a hole with a concrete shape. Suppose the report recomputes its summary on an empty answer but leaves the previous rows bound. The summary reads 0, StringOne is empty, and "Packs" still holds the one row from the first search. Under the present assertions that passes. With an emptiness check on "Packs" the same state fails, since the set has one element where none is expected. A correct report gives zero rows and passes under both.

Emptiness at the end is only meaningful if the rows were there before. If "Packs" were never filled at all, an empty set after the second search would prove nothing. So I also check, right after the first search, that the set holds exactly one row, next to the existing check that QuantityOne is 1. The pair then pins a transition from one row to none.

Item History needs the other half of the behaviour: a second answer that has rows of its own. An empty answer cannot tell replacing apart from clearing, nor appending apart from keeping the old rows. I give the first search a row with UniqueCode "PK1" and the second a row with "PK2". If the report appended, the set would hold both and Single would throw; if it kept the old rows, Single would return the "PK1" object and Assert.Same would fail. Only a set holding just the second object passes. I compare by reference, so the check rests on the row the server answered with and not on how a row happens to compare.

The second search goes through FilterCommand before SearchCommand, as an operator would do it: reopen the popup, then search again. Calling SearchCommand twice in a row would be shorter, but it skips the reopening, which is where a report could plausibly lose or swap its filter. For that reason I finish the new case by checking that the last request sent still carries the report's own Filter object.

Reading the rows takes an AssertShown, a Data call and a cast, and I need it four times across two reports. I put it in one small private helper that takes the report name. Both reports use the set names "Packs" and "ReportData", so those can stay fixed inside it. I cast to the non-generic IEnumerable and then to object, because the element type that the SLA report binds is probably its DTO but I would rather not let the check depend on that. Copying to a list means each read is a snapshot, so a set that is changed later cannot alter what was already read. The Daily Production report has other set names, so the helper does not serve it, and I see no reason to widen it for that.

One assumption deserves checking when the tests run: AssertShown has to return the viewer as it stands after the most recent search, and it has to tolerate being called more than once in a case. The SLA case already relies on the first part, since it reads a summary of 0 after two searches. The second part is probably safe, as the opening comment describes AssertShown and Data as reading what the viewer was given.

That same opening comment says answers are set before a report is opened. The SLA case sets its second answer after the report is open, and the new Item History case does too, so the sentence needs to allow for an answer set between searches. The existing assertions stay exactly as they are, and nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * viewer. An Open call registers the report and filter views by name and runs the menu command
  * chosen by the lambda. The filter's SearchCommand then sends a request that ScreenKit.Sent reads
  * back from StandInServer. AssertShown and Data read the report definition and data sets the
- * viewer was given. Answers are set on StandInServer before a report is opened.
+ * viewer was given. Answers are set on StandInServer before a report is opened, and again between
+ * two searches when the second search is to get another answer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
             _kit.Dispose();
         }
 
+        private List<object> ShownPacks(string reportName)
+        {
+            // Copies the rows bound to the report's Packs set, for reports whose viewer is given
+            // the sets Packs and ReportData. Call it after each search to read that search's rows.
+            var viewer = _kit.AssertShown(reportName, "Packs", "ReportData");
+            return ((System.Collections.IEnumerable)_kit.Data(viewer, "Packs")).Cast<object>().ToList();
+        }
+
         private PackHistoryReportViewModel OpenPackHistory()
         {
             // Opens Item History through the menu's PackHistoryCommand, with the report and filter
@@ -89,6 +98,29 @@
         }
 
         [Fact]
+        public void SearchingItemHistoryAgainShowsOnlyTheRowsOfTheLatestAnswer()
+        {
+            var first = new ReportPackHistoryDTO { UniqueCode = "PK1" };
+            var second = new ReportPackHistoryDTO { UniqueCode = "PK2" };
+            StandInServer.SetAnswer<SearchReportPackHistoryRequest>(new ReportPackHistoryResponse { Entities = new List<ReportPackHistoryDTO> { first }, TotalNumberOfRecords = 1 });
+            var report = OpenPackHistory();
+            var filter = (PackHistoryReportFilterViewModel)_kit.Kit.Parts.Get<IPackHistoryReportFilterViewModel>();
+
+            filter.SearchCommand.Execute(null);
+            Assert.Same(first, ShownPacks("PackHistoryReport").Single());
+
+            // The second answer has a row of its own, so rows that were kept or appended to would
+            // both be found by Single and Same below.
+            StandInServer.SetAnswer<SearchReportPackHistoryRequest>(new ReportPackHistoryResponse { Entities = new List<ReportPackHistoryDTO> { second }, TotalNumberOfRecords = 1 });
+            report.FilterCommand.Execute(null);
+            filter.SearchCommand.Execute(null);
+
+            Assert.Same(second, ShownPacks("PackHistoryReport").Single());
+            // Reopening the filter leaves it on the report's own Filter object.
+            Assert.Same(report.Filter, ScreenKit.Sent<SearchReportPackHistoryRequest>().Last().EntityFilter);
+        }
+
+        [Fact]
         public void AskingForTheOriginalSearchUsesItForThatSearchOnly()
         {
             var report = OpenPackHistory();
@@ -120,6 +152,8 @@
             Assert.Equal(DateTime.Today, ScreenKit.Sent<SearchReportSLAComplianceRequest>().Single().EntityFilter.EndDateFrom);
             // One row answered, so QuantityOne is 1.
             Assert.Equal(1, report.ReportCommonDataViewModel.QuantityOne);
+            // The row itself is shown too, so that its absence after the next search means something.
+            Assert.Single(ShownPacks("SLAComplianceReport"));
 
             // The second answer has no rows. The summary must come back with QuantityOne 0 and no
             // StringOne, not keep the 1 from the first search.
@@ -130,6 +164,8 @@
             var summary = ((IEnumerable<ReportCommonDataViewModel>)_kit.Data(_kit.AssertShown("SLAComplianceReport", "Packs", "ReportData"), "ReportData")).Single();
             Assert.Equal(0, summary.QuantityOne);
             Assert.True(string.IsNullOrEmpty(summary.StringOne));
+            // The row of the first search must not stay behind under the cleared summary.
+            Assert.Empty(ShownPacks("SLAComplianceReport"));
         }
 
         [Fact]
